Looking up a model number by name does not accept the names this converter itself produces. GetModelString shows hyphens for underscores, and TS5 names also carry /W/4G, yet passing such a name to GetDeviceModel gives -1 as if the model were unknown. Any code holding only the displayed name must know the enum spelling to get back to the number. Please let GetDeviceModel accept the displayed name for all four series, as well as the enum spelling. Everything that resolves today must give the same number, and the displayed names must not change.

The two public methods are described as opposites, but they do not meet in the middle. GetModelString produces a name for people to read, with hyphens where the enum member has underscores. GetDeviceModel hands its argument straight to Enum.TryParse, which only knows member names and numbers. The header comment admits this outright: names must be in enum form, not in the form GetModelString produces. So it is a known limit rather than a slip, but an awkward one, because the displayed name is the form most likely to be at hand.

A C# identifier cannot contain a hyphen or a slash, so a displayed name that has either can never match a member. Take a made-up TS3 member AB_10. GetModelString gives AB-10, and GetDeviceModel with AB-10 fails in TryParse and leaves idx at -1. For a TS5 member of the same name the displayed text is AB-10/W/4G, which fails for two reasons at once. The caller gets the same -1 as for a name that is plain nonsense, so nothing tells it that the spelling was the problem.

The conversion is easy to reverse. Since no member name contains a hyphen, every hyphen in a displayed member name came from an underscore, and turning it back cannot confuse two members. The TS5 suffix is a fixed text at the end, so it can be cut off when present. With that, AB-10 becomes AB_10 and AB-10/W/4G also becomes AB_10, and both parse to the number of that member.

The order matters, though. If I rewrite hyphens before the first parse, I break something that works now: TryParse accepts numeric strings, signed ones included, so "-5" currently yields -5. Rewritten to "_5" it would match nothing and come back as -1. I therefore try the text exactly as given first, and only when that fails do I try the restored spelling. Every input that parses today takes the first path and gets the same number as before, which is the property I care about most here.

The other approach I consider is looping over the enum values, building each displayed name and comparing. It would need no reverse rule, but it does more work for each lookup, and it would have to go through GetModelString or repeat its formatting. Reversing two small textual steps is shorter and leaves the parsing with Enum.TryParse, where it already is.

All four cases in GetDeviceModel need the same two attempts, so I put them in one private generic helper, TryParseModel, constrained to struct as Enum.TryParse requires. It takes the series suffix as an argument: TS5 passes its suffix and the other three pass null. That way a TS3 name that happens to end in /W/4G is still rejected, which is right, because that text belongs to TS5 names only. The switch keeps its shape, and the remark about case sensitivity and numeric strings moves to the helper, where the parsing now happens.

The suffix text now matters in both directions, so I want it written once. A private constant, TS5NameSuffix, holds /W/4G, and the TS5 branch of GetModelString appends it after the model name instead of carrying it inside a format string. The underscore replacement still runs afterwards, and the suffix has no underscore, so the result is the same text. I know that the UDP message conversion returns GetModelString's result directly, so that output has to stay identical character for character, and it does.

A null name deserves a moment. Today Enum.TryParse returns false for null and the method gives -1. The second attempt would call string methods on the name, so the helper returns false for null before reaching them, and the result stays -1 rather than becoming an exception. A name consisting of the suffix alone is cut down to nothing, which TryParse also refuses, so that too stays at -1.

Numbers need some care as well. A TS5 number that no member has, say 99, is displayed as 99/W/4G. Under the present lines that gives -1; under the new ones the suffix is dropped and 99 comes back, matching what a plain "99" already returns. A negative undefined number is the one displayed form that does not survive on TS5: "-3/W/4G" turns into "_3" and stays at -1. I accept that, since negative model numbers are probably not real devices, and a special rule for them would be more confusing than useful.

What a caller can notice is limited to names that returned -1 before and now resolve. Code that relied on -1 to turn away displayed names would behave differently, but that is exactly the requested outcome. The suffix is optional on input, so a hyphenated TS5 name without it is accepted too, as is an underscore name with it. Matching remains case-sensitive, for the suffix as well. The header comment would become false, so it has to describe both accepted forms.

A test should walk every member of the four model enums, pass its number through GetModelString and then GetDeviceModel, and expect a number equal to the starting one. Beside that round trip it should pin that member names as written still resolve, that "-5" still gives -5, that null and an unknown name give -1, and that a TS3 displayed name with the TS5 suffix attached gives -1. An exact check on one TS5 displayed name would guard the output side.

@@ -2,8 +2,8 @@
  * Converts between a device model's enum value and its display name, per device series.
  * GetModelString turns a series number and a model number into a name, showing underscores in the
  * enum member name as hyphens. GetDeviceModel goes the other way and parses a name back to the
- * model number. It parses the enum member name as written, so names must be given in enum form,
- * not in the hyphenated or suffixed form GetModelString produces.
+ * model number. It takes the enum member name as written, and also the hyphenated or suffixed
+ * form GetModelString produces, so a displayed name can be turned back into its model number.
  */
 using Hmi.BaseTool;
 using Hmi.Project.Modules.Enums;
@@ -17,6 +17,11 @@
     {
 
         #region --- 系列型号 ---
+
+        /// <summary>
+        /// Fixed text that follows the model name in every TS5 display name.
+        /// </summary>
+        private const string TS5NameSuffix = "/W/4G";
 
         /// <summary>
         /// A model number not defined in the series enum prints as its digits, since Enum.ToString
@@ -35,7 +40,7 @@
                 case SerialEnum.TS5:
                     // TS5 names get the fixed suffix /W/4G after the model name, and the hyphen
                     // replacement below also applies to that name.
-                    arrResult.AppendFormat("{0}/W/4G", ((TS5ModelEnum)modelNo).ToString());
+                    arrResult.Append(((TS5ModelEnum)modelNo).ToString()).Append(TS5NameSuffix);
                     arrResult = arrResult.Replace('_', '-');
                     break;
 
@@ -56,24 +61,27 @@
             return arrResult.ToString();
         }
 
+        /// <summary>
+        /// Accepts the enum member name or the display name from GetModelString. The TS5 suffix
+        /// may be left out.
+        /// </summary>
         public static int GetDeviceModel(SerialEnum series, string hmiName)
         {
-            // Stays -1 when the series has no case here or the name does not match its model enum.
+            // Stays -1 when the series has no case here or the name matches its model enum in
+            // neither form.
             int idx = -1;
             switch (series)
             {
                 case SerialEnum.TS3:
                     TS3ModelEnum ts3Model;
-                    // TryParse here is case-sensitive and also accepts a numeric string, returning
-                    // that number even when no member has it.
-                    if (Enum.TryParse<TS3ModelEnum>(hmiName, out ts3Model))
+                    if (TryParseModel<TS3ModelEnum>(hmiName, null, out ts3Model))
                     {
                         idx = (int)ts3Model;
                     }
                     break;
                 case SerialEnum.TS5:
                     TS5ModelEnum ts5Model;
-                    if (Enum.TryParse<TS5ModelEnum>(hmiName, out ts5Model))
+                    if (TryParseModel<TS5ModelEnum>(hmiName, TS5NameSuffix, out ts5Model))
                     {
                         idx = (int)ts5Model;
                     }
@@ -81,14 +89,14 @@
 
                 case SerialEnum.TSH3:
                     TSH3ModelEnum tsh3Model;
-                    if (Enum.TryParse<TSH3ModelEnum>(hmiName, out tsh3Model))
+                    if (TryParseModel<TSH3ModelEnum>(hmiName, null, out tsh3Model))
                     {
                         idx = (int)tsh3Model;
                     }
                     break;
                 case SerialEnum.TS2:
                     TS2ModelEnum ts2Model;
-                    if (Enum.TryParse<TS2ModelEnum>(hmiName, out ts2Model))
+                    if (TryParseModel<TS2ModelEnum>(hmiName, null, out ts2Model))
                     {
                         idx = (int)ts2Model;
                     }
@@ -96,6 +104,33 @@
             }
             return idx;
         }
+
+        /// <summary>
+        /// Parses an enum member name, or the display name made from it. A display name is turned
+        /// back by dropping the series suffix, if there is one, and reading hyphens as underscores.
+        /// </summary>
+        private static bool TryParseModel<TModel>(string hmiName, string suffix, out TModel model)
+            where TModel : struct
+        {
+            // TryParse here is case-sensitive and also accepts a numeric string, returning that
+            // number even when no member has it. The name as written goes first, so that the sign
+            // of a negative number is not read as a hyphen.
+            if (Enum.TryParse<TModel>(hmiName, out model))
+            {
+                return true;
+            }
+            if (hmiName == null)
+            {
+                return false;
+            }
+
+            string enumName = hmiName;
+            if (suffix != null && enumName.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                enumName = enumName.Substring(0, enumName.Length - suffix.Length);
+            }
+            return Enum.TryParse<TModel>(enumName.Replace('-', '_'), out model);
+        }
         #endregion
     }
 }
